When two poll rows with different ids claim the same block end or the same cell, the claim is silently dropped from the joined result. The caller cannot tell a disputed end or cell from one that no row mentions, so a configuration mistake on the board looks just like a missing signal. Let a caller that wants it learn which block ends and which cells were dropped for this reason, and which ids claimed each. The joined results must stay as they are, and existing calls must keep working unchanged.

Slots and Cells both turn poll rows into a lookup from something the board knows, a block end or a cell id, to the id of the row that names it. Both group the claims by key and keep a group only when the count of distinct ids in it is exactly 1. The rule is sound: with two candidates there is no honest way to pick one. What it lacks is any trace, since the filter throws the group away together with the ids that caused the conflict.

The consequence shows at the end of KeyOf. When the slot lookup fails, the cell falls back to its own GraphNodeId, and that happens equally whether no row named the end or two rows fought over it. Those two situations need different remedies, one a missing attachment and the other a duplicate, yet the returned dictionaries look identical in both. The information exists for a moment inside the grouping and is then lost.

I want the two methods to hand over the disputed keys on request. An optional trailing dictionary parameter, null by default, does this without touching the return type. NativeCtcPanelCatalog fills SignalSlots and SignalCells from direct calls to these methods, and such calls still compile against a signature with one more optional argument. Returning a pair, or a richer result type, would force that caller to change for something it may not need. A separate method that finds only the conflicts would group the same rows a second time and could drift from the rule that decides what is dropped.

The value stored for each disputed key is the set of distinct ids rather than a bare flag. Knowing that a cell is disputed is only half of what someone needs to repair the board; the other half is which rows to look at. ImmutableArray already appears in the signature of Cells, so it is a natural shape for that list.

Since both methods apply the same rule, I put it in one private generic helper, Uncontested, that takes key and id pairs. Slots still filters out rows without a slot before pairing, and Cells still treats a default CellIds array as empty, so those inputs reach neither the result nor the report. Writing the reporting branch twice would be the alternative, and the two copies would have to be kept in step by hand.

Take a cell C named by rows P and Q, and a cell D named twice by row P. Today Cells gives a dictionary with D mapped to P and no entry for C, and nothing else. With the new lines the result is the same, D mapped to P, and if the caller passes a dictionary it ends up holding C with the two ids P and Q. D does not appear there, because its distinct ids number one. Without the extra argument, C is simply absent, as now.

There is one point callers should know: the helper writes into the dictionary it is given and never clears it. A caller that keeps one across polls would go on seeing disputes that have since been settled, so a fresh one per call is the sensible use. I leave clearing to the caller, because emptying a collection somebody passed in would be the more surprising behaviour. Setting by index, not by Add, means a reused dictionary gets the current ids for a key instead of an exception.

Tests should pin down that a key claimed by two ids is missing from the result and present in the report with exactly those ids, that the same id repeated counts as one claim and is not reported, and that the result is equal with and without the extra argument. A case for each of Slots and Cells is worthwhile, with a row lacking a slot and a default CellIds array among the inputs. I would compare the reported ids as a set, since their order carries no meaning here.

@@ -8,7 +8,8 @@
 
 /// <summary>The signal key a cell offers the signal graph. A block-end cell
 /// names its block end in its config as blockId:end:kind; rows the poll
-/// supplies name the same end, so the two are joined here.</summary>
+/// supplies name the same end, so the two are joined here. Where rows disagree
+/// the join takes no side, and a caller can ask which claims were dropped.</summary>
 public static class BoardSignalKeys
 {
     // A cell's end, read out of its own config.
@@ -44,24 +45,27 @@
             : null;
 
     // Each block end the rows name, mapped to its row's id. A slot that two
-    // different ids claim is dropped rather than picked.
+    // different ids claim is dropped rather than picked, and is added to
+    // contested with those ids when the caller passes it.
     public static IReadOnlyDictionary<(Guid BlockId, string End, string Kind), Guid> Slots(
-        IEnumerable<(Guid SignalId, SignalAttachmentObservation Attachment)> rows) =>
-        rows.Select(row => (Slot: BoardSignalKeys.RowSlot(row.Attachment), row.SignalId))
-        .Where(row => row.Slot is not null)
-        .GroupBy(row => row.Slot!.Value)
-        .Where(group => group.Select(row => row.SignalId).Distinct().Count() == 1)
-        .ToDictionary(group => group.Key, group => group.First().SignalId);
+        IEnumerable<(Guid SignalId, SignalAttachmentObservation Attachment)> rows,
+        IDictionary<(Guid BlockId, string End, string Kind), ImmutableArray<Guid>>? contested = null) =>
+        BoardSignalKeys.Uncontested(
+            rows.Select(row => (Slot: BoardSignalKeys.RowSlot(row.Attachment), row.SignalId))
+                .Where(row => row.Slot is not null)
+                .Select(row => (Key: row.Slot!.Value, Id: row.SignalId)),
+            contested);
 
     // Each cell the rows name, mapped to the id of the row that names it. A cell
-    // that two different ids claim is dropped rather than picked.
+    // that two different ids claim is dropped rather than picked, and is added
+    // to contested with those ids when the caller passes it.
     public static IReadOnlyDictionary<Guid, Guid> Cells(
-        IEnumerable<(Guid BlockId, ImmutableArray<Guid> CellIds)> rows) =>
-        rows.SelectMany(row => (row.CellIds.IsDefault ? ImmutableArray<Guid>.Empty : row.CellIds)
-            .Select(cell => (Cell: cell, Owner: row.BlockId)))
-        .GroupBy(entry => entry.Cell)
-        .Where(group => group.Select(entry => entry.Owner).Distinct().Count() == 1)
-        .ToDictionary(group => group.Key, group => group.First().Owner);
+        IEnumerable<(Guid BlockId, ImmutableArray<Guid> CellIds)> rows,
+        IDictionary<Guid, ImmutableArray<Guid>>? contested = null) =>
+        BoardSignalKeys.Uncontested(
+            rows.SelectMany(row => (row.CellIds.IsDefault ? ImmutableArray<Guid>.Empty : row.CellIds)
+                .Select(cell => (Key: cell, Id: row.BlockId))),
+            contested);
 
     // The key a cell offers the signal graph: its owning node, except that a
     // signal cell offers the id its cell is charted under, or else the block end
@@ -78,4 +82,27 @@
                 : (BoardSignalKeys.CellSlot(cell.ConfigJson) is { } slot && slots.TryGetValue(slot, out var blockEnd)
                     ? blockEnd
                     : cell.GraphNodeId);
+
+    // Each key that exactly one id claims, mapped to that id. The others go to
+    // contested, which is only written to and never cleared.
+    private static IReadOnlyDictionary<TKey, Guid> Uncontested<TKey>(
+        IEnumerable<(TKey Key, Guid Id)> claims,
+        IDictionary<TKey, ImmutableArray<Guid>>? contested)
+        where TKey : notnull
+    {
+        var settled = new Dictionary<TKey, Guid>();
+        foreach (var group in claims.GroupBy(claim => claim.Key, claim => claim.Id))
+        {
+            var ids = group.Distinct().ToImmutableArray();
+            if (ids.Length == 1)
+            {
+                settled.Add(group.Key, ids[0]);
+            }
+            else if (contested is not null)
+            {
+                contested[group.Key] = ids;
+            }
+        }
+        return settled;
+    }
 }
